A print-receipt request accepts any receipt type, including values that are not members of ReceiptType. An incoming message whose receipt-type holds a number probably parses to such an undefined value and reaches the printer handler unchecked. Code can also assign one through the three-argument constructor or the ReceiptType property. An empty receipt-type element, on the other hand, rejects the whole message even though the element is optional. Wanted: an empty receipt-type counts as absent, undefined values in a message are reported as an invalid message, and setting an undefined type in code fails at once with an argument-out-of-range error.

Today FromXml reads the print-receipt element and its receipt-data child. When a receipt-type child exists, it hands that element's InnerText straight to the parse helper in Galsabex.Payments.Core.DeviceIndependent.Enum and casts the result to ReceiptType. Any exception inside the try becomes an InvalidVTSLinkMessageException with the text "cannot read Xml - format exception." There is no check that the parsed value is a named member. There is also no special case for an element that exists but holds no text.

Take two example inputs. For "<receipt-type/>", InnerText is "". If the helper behaves like System.Enum.Parse, as it probably does, it throws on empty input, so the message is rejected as malformed. Yet the header and the inline comment both treat receipt-type as optional, and an empty element carries no more information than a missing one. For "<receipt-type>7</receipt-type>", the same parser probably accepts the numeric text. Unless 7 happens to be a member, receiptType_ becomes (ReceiptType)7. That value then goes to the printer handler, which is called with printRequest.ReceiptType and has no reason to expect anything outside the enum. If the request is echoed through ToXml, String.Format writes "7" instead of a name, which breaks the promise in the ToXml comment that the enum is written by its name.

The same undefined values can enter from code. The three-argument constructor and the ReceiptType setter store whatever they are given.

I want one private static check, CheckReceiptType, that throws ArgumentOutOfRangeException when System.Enum.IsDefined says the value is not a member. I spell it System.Enum on purpose. The file already qualifies the parser as Galsabex.Payments.Core.DeviceIndependent.Enum because of the DeviceIndependent using, and the short name would be ambiguous or wrong. The constructor calls the check before assigning anything, so a rejected call leaves no half-set request. The setter calls it before storing value. In FromXml the same check runs inside the existing try, so an undefined value in a message surfaces as the usual InvalidVTSLinkMessageException rather than as a new exception type. That keeps one failure contract for everything read from XML.

I considered validating in ToXml instead. The default value of a fresh instance comes from the field's zero initialisation, and I do not know whether 0 is a named member. A check there could break requests built with the two-argument constructor that work today. With the constructor, the setter and FromXml guarded, no undefined value can arrive except that untouched default, so ToXml can stay as it is. I also considered a hand-written list of accepted names. IsDefined follows the enum automatically and accepts case-insensitive names exactly as the parser does today, since the check runs on the parsed value, not on the text.

For the empty case I trim InnerText and skip parsing when nothing remains. receiptType_ then keeps its current value, the same as when the element is missing. I update the inline comment so it says an empty element behaves like a missing one. I also update the file header, which otherwise would claim nothing about empty or undefined types. Trimming does not change how named values parse, because " Merchant " gives the same text the parser already tolerates around a name.

One risk: if ReceiptType were a flags enum used with combined values, IsDefined would reject combinations such as two members joined by a comma. The members are probably single receipt targets, such as Merchant, so I accept that. It is worth confirming before the check goes in.

Tests should cover these cases. A message with an empty receipt-type parses and leaves ReceiptType at its default. A message with a numeric undefined receipt-type throws InvalidVTSLinkMessageException. A numeric text that does name a member still parses. "merchant" in lower case still yields ReceiptType.Merchant. Assigning (ReceiptType)999 through the property or the constructor throws ArgumentOutOfRangeException and leaves the previous value in place. The existing round trip that asserts ReceiptType.Merchant must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Print-receipt request that carries receipt text and a receipt type. FromXml needs a
- * print-receipt element holding receipt-data and takes an optional receipt-type. Any failure while
+ * print-receipt element holding receipt-data and takes an optional receipt-type; an empty
+ * receipt-type counts as absent and a present one must name a ReceiptType member. Any failure while
  * reading becomes an InvalidVTSLinkMessageException. ToXml writes both elements every time,
  * passing the text through VTSLinkMessage.NormaliseXML.
  */
@@ -31,6 +32,7 @@
 
 		public VTSLinkPrintReceiptRequest( string requestID, string receiptData, ReceiptType receiptType ) : base()
 		{
+			CheckReceiptType( receiptType );
 			RequestID = requestID;
 			receiptData_ = receiptData;
 			receiptType_ = receiptType;
@@ -48,11 +50,19 @@
 
 				receiptData_ = receiptDataNode.InnerText;
 
-				// Without a receipt-type element the current receiptType_ is kept, which for a new
-				// instance is the ReceiptType default value.
+				// Without a receipt-type element, or with an empty one, the current receiptType_ is
+				// kept, which for a new instance is the ReceiptType default value.
 				if( receiptTypeNode != null )
 				{
-					receiptType_ = (ReceiptType)Galsabex.Payments.Core.DeviceIndependent.Enum.Parse( typeof(ReceiptType), receiptTypeNode.InnerText, true );
+					string receiptTypeText = receiptTypeNode.InnerText.Trim();
+					if( receiptTypeText.Length > 0 )
+					{
+						ReceiptType parsedType = (ReceiptType)Galsabex.Payments.Core.DeviceIndependent.Enum.Parse( typeof(ReceiptType), receiptTypeText, true );
+						// Numeric text parses to any value, so only named members are accepted; the
+						// check throws inside the try and becomes the format exception below.
+						CheckReceiptType( parsedType );
+						receiptType_ = parsedType;
+					}
 				}
 			}
 			catch
@@ -108,7 +118,19 @@
 			}
 			set
 			{
+				CheckReceiptType( value );
 				receiptType_ = value;
+			}
+		}
+
+		/// <summary>
+		/// Rejects receipt types that are not named ReceiptType members
+		/// </summary>
+		private static void CheckReceiptType( ReceiptType receiptType )
+		{
+			if( !System.Enum.IsDefined( typeof(ReceiptType), receiptType ) )
+			{
+				throw new ArgumentOutOfRangeException( "receiptType", receiptType, "receipt type is not a defined ReceiptType value." );
 			}
 		}
 	}
